The framerate measurement runs only once per install, and once started it cannot be called off. If the battle it was meant to measure ends early, sampling carries on through whatever comes next, and the one report mixes both. Game code needs a way to abandon a measurement that is still waiting or sampling, and to learn whether there was one to abandon. An abandoned measurement must send nothing and must not use up the install's single chance: the next request should measure afresh. Installs that have already reported must never report again, and existing calls must behave as before.

RecordFramerate treats the start of a recording as the whole event. It checks the "Device Framerate Report" key, allocates a buffer of StatisticsLength floats, starts the IterateRecording coroutine and immediately writes the key. From then on nothing outside can influence the run. The existing comment says as much: a recording cut short is never retried. That is a sensible guard against endless retries, but it also means a caller who knows the measurement has become meaningless has no way to say so.

The numbers callers use make this a practical concern. The game calls RecordFramerate(10f, 5f), and a test notes that this is what a battle's start does. With recordTime 5, m is 1 and each sample waits 0.05 seconds, so 100 samples take about 5 seconds after a 10 second delay. The host is a persistent GameObject, so leaving the battle's scene should not stop it. If the battle ends 12 seconds in, roughly 40 samples belong to the battle and about 60 to a menu or loading screen, and the mean and sigma describe neither. If it ends at 8 seconds, every sample comes from somewhere else.

I want an explicit cancel that the game can call when the measured situation is over. The obvious alternative is to write the key only when the report goes out. That would make interrupted runs retry automatically, but it changes what happens when the application closes mid-recording, and it also removes the check that stops a second RecordFramerate call from starting a parallel coroutine during the first. Both are behaviours callers have today, so the key keeps being written at the start, and only a deliberate cancel takes it away.

The entry point is a public static method, CancelRecording. GetInstance hands out an IDeviceReporter, and RecordFramerate is an explicit implementation of that interface. Adding a member to the interface would reach beyond this class and would probably break any other implementer. A static method sits naturally beside GetInstance and also lets me inspect _instance without creating a host object merely to discover that there is nothing to cancel. It returns a bool, so the caller can tell whether a recording was really given up.

Knowing whether a recording is in progress needs its own state. The PlayerPrefs key cannot answer that, because it is equally present during a run, after a finished report, and in a later session. I add _isRecording, set once the coroutine has started and cleared either by cancelling or at the top of SendFPSReport. The clearing in SendFPSReport matters: Unity destroys objects at the end of the frame, so for a moment after sending, _instance still compares as non-null. Without it, a cancel in that window would delete the key and the install would report twice.

Cancelling itself is short. StopAllCoroutines covers both the initial delay and the sampling, because the coroutines are started on this component. The flag goes false, the buffer is released and the key is deleted. I deliberately leave the host object alive. Destroying it would invite the same end-of-frame trap: a cancel followed at once by GetInstance().RecordFramerate would get the doomed object, write the key again and lose its coroutine moments later. An idle GameObject costs next to nothing and serves the next attempt.

One piece of state would otherwise leak between attempts. Today RecordFramerate allocates a new buffer but does not touch _currentIteration, which is harmless while a component records only once. After a cancel at index 40, a second run would fill only slots 40 to 99 and leave 40 zeros, so a steady 60 frames per second would average to 36. I reset the index right next to the allocation, since the two are only meaningful together, and the same run then averages 60.

The key text is now needed in three places: the check, the write and the delete. A typo in one of them would quietly break the once-per-install rule, so I move it into a private constant, FramerateReportKey, with exactly the same text. Installs that already hold the key keep being recognised. The comment about never retrying also has to become narrower, and the header should mention the new way out.

For the 12 second battle, the present code keeps sampling and the key stays, so the next battle returns early from RecordFramerate. With the change, a cancel at that point returns true, the key is gone, and the next battle's call waits its 10 seconds and collects a full 100 samples. If nobody calls CancelRecording, the run goes through as it does now. The game still has to call it when a battle ends, which is a separate step.

Tests should pin down four cases. Cancelling with nothing running returns false and leaves an existing key in place. Cancelling during the delay returns true and removes the key. Recording again after a cancel partway through sampling yields one report built from a full set of fresh samples. Cancelling just after the report has gone out returns false and keeps the key, which protects the once-per-install promise.

@@ -4,6 +4,8 @@
  * that hosts the component. RecordFramerate checks a PlayerPrefs flag, allocates the sample buffer
  * and starts a coroutine that restarts itself for each sample. After StatisticsLength samples,
  * SendFPSReport serializes two dictionaries to JSON, sends them and destroys the host object.
+ * CancelRecording gives up a recording that has not been reported yet: it stops the coroutine,
+ * drops the samples and clears the flag, so the next RecordFramerate call measures afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
     {
         public static readonly int StatisticsLength = 100;
 
+        // Written when a recording starts; only CancelRecording removes it again.
+        const string FramerateReportKey = "Device Framerate Report";
+
         static DeviceReproter _instance;
         float[] _fps;
         int _currentIteration;
+        // True from the start of a recording until it is reported or cancelled. The PlayerPrefs
+        // flag cannot tell this, because it also stays set after the report and in later sessions.
+        bool _isRecording;
 
         Dictionary<string, object> _report;
 
@@ -36,18 +44,47 @@
 
         void IDeviceReporter.RecordFramerate(float delay, float recordTime)
         {
-            if (PlayerPrefs.HasKey("Device Framerate Report"))
+            if (PlayerPrefs.HasKey(FramerateReportKey))
             {
                 return;
             }
+            // The index is reset together with the buffer, because a cancelled recording may have
+            // left it partway; the slots before it would then stay zero and pull the mean down.
             _fps = new float[StatisticsLength];
+            _currentIteration = 0;
             // recordTime / 5 becomes m, and each sample waits 0.05 * m, which is recordTime / 100
             // seconds. For example, recordTime 10 gives m = 2 and 0.1 s waits, so 100 samples take
             // about 10 s after the delay.
             StartCoroutine(IterateRecording(delay, recordTime / 5f));
+            _isRecording = true;
             // The flag is set when recording starts, not when the report is sent, so a recording
-            // cut short is never retried.
-            PlayerPrefs.SetInt("Device Framerate Report", 1);
+            // cut short is never retried, unless it was given up through CancelRecording.
+            PlayerPrefs.SetInt(FramerateReportKey, 1);
+        }
+
+        // Gives up the current recording, whether it is still in its delay or already sampling.
+        // Returns false and leaves the flag alone if nothing is being recorded: before the first
+        // recording, after the report, or when the flag comes from an earlier session.
+        public static bool CancelRecording()
+        {
+            // GetInstance is avoided here, as it would create a host object with nothing to cancel.
+            if (_instance == null || !_instance._isRecording)
+            {
+                return false;
+            }
+
+            _instance.AbandonRecording();
+            return true;
+        }
+
+        void AbandonRecording()
+        {
+            StopAllCoroutines();
+            _isRecording = false;
+            _fps = null;
+            // The host object is kept for the next attempt. Destroy only takes effect at the end of
+            // the frame, so a recording requested right after the cancel would be lost with it.
+            PlayerPrefs.DeleteKey(FramerateReportKey);
         }
 
         IEnumerator IterateRecording(float delay, float m)
@@ -77,6 +114,10 @@
 
         private void SendFPSReport()
         {
+            // From here on there is nothing left to cancel; the flag has to stay set so that the
+            // install does not report twice.
+            _isRecording = false;
+
             var mean = Mean(_fps);
             // Variance divides by N, so this is the population standard deviation.
             var sigma = Mathf.Sqrt(Variance(_fps, mean));
